A scheme detail row stores a starting amount, gift flags and gift values, but nothing turns them into what a given recharge actually earns. A gift value can be read while its flag is off or while the recharge is below the starting amount, and a percentage point value reads just like a fixed number of points. Each consumer must repeat these rules and can grant the wrong gift. For a given recharge amount, the row should report the stored-value gift, points, combination count and coupon content that really apply. Stored columns and existing properties must keep their present behaviour.

The row describes one tier of a recharge scheme, but today it is only a set of independent auto-properties. startAmount, giftAmountValue, giftPointValue and lpNum each return whatever was stored, with no regard for one another. The rules that connect them exist only in the comments: giftAmountFlag is 0 for no and 1 for yes, and the point type is 0 for fixed points and 1 for percentage points.

That is where a wrong gift can come from. Take a row with startAmount 100, giftAmountFlag 0 and giftAmountValue 50. Reading giftAmountValue yields 50 even though the gift is switched off, and it yields the same 50 for a recharge of 80 that never reaches the tier. Points are worse, because the number itself changes meaning. With giftPointType 1 and giftPointValue 10, the property returns 10 whether the member recharges 200 or 2000, so code that forgets the type hands out ten points instead of a tenth of the amount.

I want the answer to live next to the data, as methods that take the recharge amount. IsReached settles the threshold, and the methods for stored value, points, combination count and coupon content all check their own flag and then go through IsReached. For the first row above, GetGiftAmount(100) gives 0 because the flag is off; with the flag at 1 it gives 50 for 100 and 0 for 80. For the points row, with its flag on and a startAmount of 100, GetGiftPoint(200) gives 200 * 10 / 100, which is 20, while type 0 gives 10.

The tempting alternative is to put the checks into the property getters, so that giftAmountValue itself becomes 0 when its flag is off. I reject that. These properties are mapped columns, so a changed getter would probably feed zeros back into the table on the next update and wipe a value somebody meant to switch on again. A query that selects only the value column would also see a default flag of 0 and lose the gift. A getter has no recharge amount to compare with startAmount either, so it could solve only half the problem. Methods are not mapped as columns, so the table layout and the existing properties stay as they are.

The threshold is inclusive: startAmount reads as the amount from which the tier begins, so a recharge of exactly 100 reaches a tier of 100. A tier starting at 0 is therefore reached by a recharge of 0 as well; refusing an empty recharge is a matter for whoever accepts the payment, not for this row. Only a flag value of 1 switches a gift on, and only a point type of 1 means a percentage. Anything else counts as off or as fixed, which matches the zero defaults of these int properties.

Two readings deserve a check against real scheme data. I take a percentage of 10 to mean ten percent, not a factor of 10, hence the division by 100; the comment calls it a percentage, so this is probably right. I also leave the result unrounded. A recharge of 105 at 10 percent gives 10.5 points, and whether that becomes 10 or 11 is a policy the row does not state, so the caller should decide it.

When the gift does not apply, the numeric methods return 0, which can be added to a balance safely. The coupon method returns null, because its result is stored text and there is no neutral content to offer. I do not parse that text here. None of this picks the best tier among several rows; a row can only speak for itself, and selecting between tiers remains with the calling code. Code that reads the raw values directly still has to move over to gain anything.

Tests should pin the boundary just below, at and above startAmount, each gift with its flag at 0 and at 1, and both point types with the same stored value, so that 10 points and 10 percent can never be confused. One more case should confirm that giftAmountValue still returns the stored 50 when the flag is off, since editing a scheme probably depends on seeing it.

@@ -39,6 +39,14 @@
         public decimal startAmount { get; set; }
 
         /// <summary>
+        /// 储值金额是否达到本档起始金额(含等于)
+        /// </summary>
+        public bool IsReached(decimal rechargeAmount)
+        {
+            return rechargeAmount >= startAmount;
+        }
+
+        /// <summary>
         /// 赠储值金额标志:0否，1是
         /// </summary>
         public int giftAmountFlag { get; set; }
@@ -64,6 +72,14 @@
         public decimal giftAmountValue { get; set; }
 
         /// <summary>
+        /// 按储值金额计算实际赠送储值金额，未达到或未启用时为0
+        /// </summary>
+        public decimal GetGiftAmount(decimal rechargeAmount)
+        {
+            return giftAmountFlag == 1 && IsReached(rechargeAmount) ? giftAmountValue : 0;
+        }
+
+        /// <summary>
         /// 赠送积分类型:0固定积分，1百分比积分
         /// </summary>
         public int giftPointType { get; set; }
@@ -72,6 +88,19 @@
         /// 赠送积分值
         /// </summary>
         public decimal giftPointValue { get; set; }
+
+        /// <summary>
+        /// 按储值金额计算实际赠送积分，未达到或未启用时为0
+        /// 百分比积分按储值金额的百分比计算，结果不取整
+        /// </summary>
+        public decimal GetGiftPoint(decimal rechargeAmount)
+        {
+            if (giftPointFlag != 1 || !IsReached(rechargeAmount))
+            {
+                return 0;
+            }
+            return giftPointType == 1 ? rechargeAmount * giftPointValue / 100 : giftPointValue;
+        }
 
         /// <summary>
         /// 赠送组合
@@ -89,6 +118,14 @@
         public decimal lpNum { get; set; }
 
         /// <summary>
+        /// 按储值金额计算实际赠送组合数，未达到或未启用时为0
+        /// </summary>
+        public decimal GetGiftLpNum(decimal rechargeAmount)
+        {
+            return giftLpFlag == 1 && IsReached(rechargeAmount) ? lpNum : 0;
+        }
+
+        /// <summary>
         /// 赠送优惠券
         /// </summary>
         public string giftCouponContent { get; set; }
@@ -97,6 +134,14 @@
         /// 赠送优惠券描述
         /// </summary>
         public string giftCouponDesc { get; set; }
+
+        /// <summary>
+        /// 按储值金额获取实际赠送优惠券，未达到或未启用时为null
+        /// </summary>
+        public string GetGiftCouponContent(decimal rechargeAmount)
+        {
+            return giftCouponFlag == 1 && IsReached(rechargeAmount) ? giftCouponContent : null;
+        }
 
         public string createUser { get; set; }
 
